When service-win fails during startup or shuts down, the log says too little. An unreadable server.config or a port that cannot be opened ends the process with an exception that is never logged, and a missing -sf argument is reported only on the console, which a Windows service does not have. Normal stops leave no trace either. The log should say which step failed and why, when the service control manager starts or stops the service, which signal ended a console run, and whether the stop completed. Exit codes, console output and the existing startup line must stay unchanged.

The startup path in `Main` has several ways to fail, and they do not leave the same evidence. A secure folder that cannot be opened gets a log line and exit code 2. A missing `-sf=` argument only writes the usage text to `Console.Error`, and an exception from `Config.read` or `server.start` goes straight out of `Main` without touching the log. Under the service control manager nobody sees standard error, so an administrator finds a service that did not start and a log that says nothing about it.

The successful startup message makes this worse, because it is written after `server.start` returns. If opening a port throws, the log does not even show which ports were being tried. Take the folder `/data/sf` with http on 8080 and https off, where the port is already taken and `server.start` throws. Today no line from this startup sequence mentions 8080. With the new behaviour the log gets `service-win: failed while starting on http 8080, https off - ` followed by the exception text and its stack. When the start succeeds, the line is still `service-win: /data/sf on http 8080, https off`, because the same port description feeds both messages.

I considered wrapping each call in its own catch that logs and rethrows. That means a separate block around the configuration read, the folder opening and the server start, and it still misses an exception on a background thread once the server is running. A single handler on `AppDomain.CurrentDomain.UnhandledException`, together with a `step` variable that `Main` updates as it goes, covers all of these. It also only observes: the exception still ends the process as it does now, so whatever the service manager or a calling script makes of a crash does not change. I register it before the arguments are read and construct the server under the starting step, so a constructor failure is not blamed on opening the folder.

A missing argument is not an exception, so it needs its own line. Running with no arguments gives the usage text and exit code 1 today. It still gives both, and the log also says `service-win: not started, no -sf=<secure folder> argument`. Writing that early should be safe, since the existing code already logs when the secure folder cannot be opened, but whether `Log.write` puts its text out immediately should still be checked, because the crash handler depends on it.

On the console side, the two signal callbacks are identical and forget which signal arrived. I give them one shared local function that cancels the default action, remembers the first signal and releases the wait. The logging itself happens in `Main` after `stopped.Wait()`, not inside the callback, so a problem with the log cannot prevent the wait from being released. Keeping only the first signal means a second Ctrl+C during shutdown does not change the reported reason. Ctrl+C then gives `service-win: SIGINT received, stopping`, and `service-win: stopped` once `server.stop()` returns.

In service mode `GxPService` only overrides `OnStop`, and silently. Logging in `OnStart` confirms that the service control manager really took the process up, which matters because a process without an interactive user can also be launched by other means. The stop gets a line before and after `server.stop()`. If only the first appears, the stop hung or threw. `step` is local to `Main` and still reads as running at that point, so this pair of lines is what identifies a failed service stop.

A test should pin down that no arguments still returns 1 with the same usage text and now also logs. It should also check that a missing server.config produces a failure line naming that file while the process still ends with the exception, that an occupied port names the ports, and that SIGTERM on a console run gives the signal line, then the stopped line, and exit code 0.

@@ -13,14 +13,25 @@
     {
         static int Main(string[] args)
         {
+            // A service has no console: an exception that ends the process is logged with the step
+            // it came from. The process still ends the way it would without this.
+            var step = "reading the arguments";
+            AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+                Log.write($"service-win: failed while {step} - {e.ExceptionObject}");
+
             var folder = args.FirstOrDefault(a => a.StartsWith("-sf="))?.Substring(4);
             if (folder == null)
             {
+                Log.write("service-win: not started, no -sf=<secure folder> argument");
                 Console.Error.WriteLine("usage: service-win -sf=<secure folder>");
                 return 1;
             }
 
-            var config = Config.read(Path.Combine(folder, "server.config"));
+            var configFile = Path.Combine(folder, "server.config");
+            step = $"reading {configFile}";
+            var config = Config.read(configFile);
+
+            step = $"opening secure folder {folder}";
             var r = CFRConnect.connect(folder, config.archiveVolumes);
             if (r.status != CFRConnectStatus.OK)
             {
@@ -28,9 +39,12 @@
                 return 2;
             }
 
+            var ports = $"http {(config.http ? config.httpPort : "off")}, https {(config.https ? config.httpsPort : "off")}";
+            step = $"starting on {ports}";
             var server = new GxPHTTPServer(r.cfr);
             server.start(config.remote, config.http ? config.httpPort : null, config.https ? config.httpsPort : null);
-            Log.write($"service-win: {folder} on http {(config.http ? config.httpPort : "off")}, https {(config.https ? config.httpsPort : "off")}");
+            step = "running";
+            Log.write($"service-win: {folder} on {ports}");
 
             if (OperatingSystem.IsWindows() && !Environment.UserInteractive)
             {
@@ -43,11 +57,21 @@
 
             // Ctrl+C and the process being ended (SIGTERM) both stop the server and let Main return.
             using var stopped = new ManualResetEventSlim();
-            using var sigint = PosixSignalRegistration.Create(PosixSignal.SIGINT, c => { c.Cancel = true; stopped.Set(); });
-            using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, c => { c.Cancel = true; stopped.Set(); });
+            PosixSignal? signal = null;
+            void stop(PosixSignalContext c)
+            {
+                c.Cancel = true;
+                signal ??= c.Signal;
+                stopped.Set();
+            }
+            using var sigint = PosixSignalRegistration.Create(PosixSignal.SIGINT, stop);
+            using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, stop);
             server.listen(fault => Log.write($"service-win: {fault}"));
             stopped.Wait();
+            step = "stopping";
+            Log.write($"service-win: {signal} received, stopping");
             server.stop();
+            Log.write("service-win: stopped");
             return 0;
         }
     }
@@ -57,6 +81,13 @@
     /// </summary>
     class GxPService(GxPHTTPServer server) : ServiceBase
     {
-        protected override void OnStop() => server.stop();
+        protected override void OnStart(string[] args) => Log.write("service-win: started as a Windows service");
+
+        protected override void OnStop()
+        {
+            Log.write("service-win: service stop requested, stopping");
+            server.stop();
+            Log.write("service-win: stopped");
+        }
     }
 }
